The "Apply New Config" menu item breaks on results it should simply tolerate. If the caller passes no results list (null), refreshing the item's visibility throws. The same happens when the list contains a null entry, but only if that entry comes before the first AllNotCreated result, so the outcome depends on order. Refreshing the enabled state also throws after Command has been given something other than a RelayCommand. Missing results should collapse the item. Null entries should be skipped. Enabling should still work without a command. The combined refresh should then always finish both steps.

The item's visibility is decided in SetVisibility. It calls Any directly on the list it receives and reads c.Category on every element until it finds a match. Nothing in that method, or in SetVisibleAndEnabled, questions the input. The class implements ICommandEnablerByAnalysisCategory, so its callers are probably generic code that passes whatever the analysis produced. Because the methods are public, they should decide what missing or partial data means instead of failing on it.

There are three concrete ways the current lines fail. First, a null list reaches Enumerable.Any, which throws ArgumentNullException. Second, a null entry inside the list makes the lambda dereference null, and that throws NullReferenceException. Third, SetEnabled calls _command.OnCanExecuteChanged() without a null check. The Command setter's own comment says any ICommand that is not a RelayCommand is stored as null, so one unlucky assignment is enough for every later SetEnabled call to throw.

The null-entry case also depends on order, which makes it worse. Take a list of two results, the first null and the second with category AllNotCreated. Any evaluates the null first and throws, so the item keeps whatever visibility it had. Reverse the list: Any short-circuits on the AllNotCreated result, never touches the null, and sets VisibilityState to Visible. The same data gives different behaviour depending on position, and that is harder to track down than a consistent failure.

SetVisibleAndEnabled makes this worse because it runs the two steps in sequence. When SetVisibility throws, SetEnabled never runs. _enabled is then not reset and the explicit CanExecuteChanged is not raised, so a failure in the first step leaves the enabled side stale as well.

For the meaning of the edge cases, I follow what the existing comment already says about empty lists: an empty list collapses the item because Any finds no match. A null list carries the same information as an empty one, namely no results, so it should also collapse the item and not throw. A null entry carries no category at all. It cannot satisfy "has category AllNotCreated", so skipping it is the only reading that matches the rule in the file header. With that, the two-element example above gives Visible in either order, and a null list gives Collapsed.

I want a single place that turns the incoming argument into a clean sequence. I will write one small private static helper that returns an empty list for null input and otherwise a list with the null entries filtered out. SetVisibility runs Any over the helper's output with the same AllNotCreated test as before, so the visibility rule itself stays the same. SetVisibleAndEnabled cleans the argument once and passes that same cleaned list to both steps, so they work on one consistent view of the results.

I considered putting the null checks inline in the lambda and an if at the top of SetVisibility, without a helper. That handles SetVisibility but leaves SetVisibleAndEnabled passing the raw list on to SetEnabled. If SetEnabled ever starts looking at the list, it would need the same checks again. One helper keeps the meaning of "missing result" in one spot.

I also considered making the Command setter keep the previous command when it receives a foreign ICommand, instead of storing null. That would be less brittle, but it changes what the property returns after such an assignment, and callers may depend on the documented behaviour. So I leave the setter alone. SetEnabled switches to the null-conditional call that the PropertyChanged handler already uses, which makes the missing-command case a no-op rather than an exception. I extend the comment on the Command getter to say that a stored null is tolerated, so it does not suggest the class breaks in that state.

SetEnabled does not read its argument at all. It always sets _enabled to false and raises CanExecuteChanged, so a null or empty list already works there. The only change it needs is the null-conditional call. I add a short comment saying the list is deliberately not inspected, so nobody later adds a dereference without also handling null.

Some things stay as they are. The visibility rule for well-formed input does not change: a list with categories NotValid and AllNotCreated still gives Visible, and a list with only NotValid still gives Collapsed. VisibilityState is still assigned through SetProperty, so PropertyChanged, and with it CanExecuteChanged through the handler, fires exactly as before. The order in SetVisibleAndEnabled, visibility first and then the enabled flag, also stays, and its doc comment remains accurate. I add one sentence there saying that the results are cleaned once and shared by both steps.

One further detail: the helper builds a new list with ToList instead of returning the caller's list. SetVisibleAndEnabled therefore passes a copy to SetVisibility and SetEnabled. Neither method stores or changes the list, so no caller can observe that.

The file header describes the visibility rule and should now state what happens with a null list and null entries. I add that there so the class documentation matches its behaviour. The example comment inside SetVisibility also gains a clause about null lists and null entries, next to the existing note about empty lists.

A test should cover these cases. SetVisibility(null) leaves VisibilityState Collapsed without throwing. A list of null followed by an AllNotCreated result gives Visible, and so does the reversed order. A list containing only nulls gives Collapsed. SetVisibleAndEnabled(null) completes and raises CanExecuteChanged. After Command is set to a non-RelayCommand ICommand, SetEnabled and SetVisibleAndEnabled do not throw. A regression case should confirm that a list with an AllNotCreated result, and no nulls, still gives Visible.

I am not touching the empty catch in the PropertyChanged handler or the always-false CanExecute. Those are separate questions about what the command does, not about malformed input, and changing them would alter what existing bindings see.

@@ -3,7 +3,8 @@
  * shown when any result has category AllNotCreated and collapsed otherwise. SetVisibleAndEnabled
  * sets the visibility first and then the enabled flag. Every property change on the instance
  * raises CanExecuteChanged, so bound controls requery. The menu identifier and position both come
- * from the Uid.
+ * from the Uid. A null results list counts as no results and null entries in it are skipped, so
+ * both leave the item collapsed instead of throwing.
  */
 using ObvoTra.CommonControls.UI;
 using ObvoTra.CommonControls.UI.Commands;
@@ -47,6 +48,7 @@
         public ICommand Command
         {
             // Only a RelayCommand is kept; any other ICommand assigned here is stored as null.
+            // The rest of the class tolerates that null and simply raises no CanExecuteChanged.
             get { return _command; }
             set { SetProperty(ref _command, value as RelayCommand); }
         }
@@ -123,27 +125,47 @@
 
         public void SetEnabled(List<AnalysisResult> analysisCategory)
         {
+            // The results are deliberately not inspected here, so a null or empty list is fine.
+            // The command may be null when Command was assigned something other than a
+            // RelayCommand.
             _enabled = false;
-            _command.OnCanExecuteChanged();
+            _command?.OnCanExecuteChanged();
         }
 
         public void SetVisibility(List<AnalysisResult> analysisCategory)
         {
             // Example: results with categories [NotValid, AllNotCreated] show the item. An empty
-            // list collapses it, because Any finds no match.
-            VisibilityState = analysisCategory.Any(c => c.Category == AnalysisCategory.AllNotCreated)
+            // list collapses it, because Any finds no match. A null list is treated as empty and
+            // null entries are skipped, so [null, AllNotCreated] shows the item in either order.
+            VisibilityState = WithoutMissingResults(analysisCategory)
+                .Any(c => c.Category == AnalysisCategory.AllNotCreated)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Visibility is set before the enabled flag; SetVisibility raises a property change and
-        /// SetEnabled raises CanExecuteChanged once more.
+        /// SetEnabled raises CanExecuteChanged once more. The results are cleaned of null entries
+        /// once, and both steps see that same cleaned list, so a null list still runs both steps.
         /// </summary>
         public void SetVisibleAndEnabled(List<AnalysisResult> analysisCategory)
         {
-            SetVisibility(analysisCategory);
-            SetEnabled(analysisCategory);
+            var results = WithoutMissingResults(analysisCategory);
+            SetVisibility(results);
+            SetEnabled(results);
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the non-null results; a null list yields an empty one.
+        /// </summary>
+        private static List<AnalysisResult> WithoutMissingResults(IEnumerable<AnalysisResult> analysisCategory)
+        {
+            if (analysisCategory == null)
+            {
+                return new List<AnalysisResult>();
+            }
+
+            return analysisCategory.Where(c => c != null).ToList();
         }
     }
 }
